Saving the colour settings can destroy the ones already stored. The existing file is emptied before the new content has been produced, so a save that fails or is cut short leaves an empty or partial file, often without any error. The next load then comes back with no colour list at all.

A save that does not complete should leave the stored colours as they were. If the current settings file is missing or unreadable, loading should return the previously saved colours where they still exist. The location, name and format of the settings file must stay the same.

Save opens a StreamWriter straight on the path from GetFilePath with append set to false. That constructor truncates the file the moment it succeeds, before XmlSerializer has produced a single element. From then until the writer is disposed, the only copy of the user's colours is whatever has reached the disk so far.

Two things can go wrong in that window. The process can end, which leaves an empty or cut-off file. Or Serialize can throw, and then the catch swallows the exception, the using block closes the writer, and Save returns as if nothing happened. The second case is worse in one respect, because the caller is told nothing and the old colours are already gone.

Load turns that damage into something harder to live with. A cut-off file is a parse failure, so colorSetting stays null and is replaced by a new ColorSetting whose ColorInfos is null. The control that uses this class runs a foreach over ColorInfos, and it builds its default entries only when the file does not exist. A damaged file does exist, so the defaults are not rebuilt and the loop meets a null list.

The cause is the order of work in Save, so that is where I start. I serialize to a temporary file beside the real one, record whether Serialize came through, and bring the real file into play only after the writer has been closed. If serialization fails, the temporary file is removed and the method returns quietly, as it does today, but with the stored file untouched.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, since Replace requires a destination. Replace also takes a backup name, so the version being displaced is kept at almost no cost. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a good colour file.

Keeping that displaced version only helps if something reads it, so Load tries it second. This is not redundant with the safer save. A replacement can fail after the old file has been set aside, and a power loss soon after a swap can still leave bad content, because I do not force the data to disk. The existing read code moves unchanged in substance into a helper that takes a path and returns null on failure, and Load calls it for the current file and then for the kept one.

I considered serializing into memory and then writing the bytes over the real file. That handles an exception from Serialize, but the truncation window remains for a killed process or a full disk. I also considered giving ColorInfos an empty list by default. That would stop the null loop, but it would hide the loss rather than prevent it, and the user would still be without their colours. I leave that property as it is and only make its comment precise.

Take a stored file with three colours and a save whose list contains an instance of a subclass of ColorInfo, which XmlSerializer rejects as an unexpected type. Under the present lines the file is truncated, Serialize throws, the exception is swallowed, and the next Load yields ColorInfos equal to null. Under the new lines the failure happens in the temporary file, the flag stays false, and the next Load returns the same three colours.

Now take a settings file that is already zero bytes long. Today Load returns the fresh instance with the null list. Afterwards, if a complete earlier version was kept, Load returns that one. If none was kept, which is the situation for a file damaged before this change is in use, the result is the same fresh instance as today. The following successful save moves the damaged file into the backup position, which is acceptable because the current file is complete by then.

Error behaviour needs some care. Today a failure to create the writer reaches the caller, and that stays so for the temporary file. A settings file that is locked or read-only no longer stops the writer from opening, but the swap should then throw, so the caller still learns that nothing was stored. Errors from Serialize stay swallowed, and I guard the clean-up delete so that it cannot introduce a new exception on that path. An error raised while closing the writer also still propagates, now before the real file has been touched.

One limit remains. If the swap fails after the old file has been set aside, the settings path is empty, and the calling control will treat that as a first run and write its defaults. Load on its own would recover the kept colours there. Changing the control's check is a separate question, and the failed save has already thrown in that case. The Shift_JIS encoding and the XML shape are not affected, so existing files load as before.

Tests should pin four things. A failing Serialize leaves the settings file byte for byte as it was and leaves no temporary file behind. Two successful saves followed by truncating the current file make Load return the first save's colours. A first save into an empty folder creates the file and no backup. With both files unreadable, Load still returns an instance with a null ColorInfos and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Persists a list of color descriptions as a Shift_JIS XML file in the application data folder.
  * Load reads and deserializes the whole ColorSetting object from the path given by GetFilePath. On
- * any read or parse failure it returns a fresh instance instead. Save serializes the current
- * instance back over the same file.
+ * any read or parse failure it tries the previous version kept by Save, and returns a fresh
+ * instance only if that fails too. Save serializes the current instance to a temporary file and
+ * puts it in place of the settings file only once it is complete.
  */
 using Itjp.Ijcad.Colors;
 using System;
@@ -35,8 +36,8 @@
     public class ColorSetting
     {
         /// <summary>
-        /// Has no initializer, so it stays null on the fallback instance from Load until a caller
-        /// assigns it.
+        /// Has no initializer, so it stays null on the fresh instance that Load returns when no
+        /// stored version can be read, until a caller assigns it.
         /// </summary>
         public List<ColorInfo> ColorInfos { get; set; }
 
@@ -46,18 +47,52 @@
             return Path.Combine(folderPath, "ColorSetting.xml");
         }
 
+        /// <summary>
+        /// The version that the last successful Save displaced.
+        /// </summary>
+        private static string GetBackupFilePath()
+        {
+            return ColorSetting.GetFilePath() + ".bak";
+        }
+
+        /// <summary>
+        /// Where Save writes before the result is known to be complete. It has to be in the same
+        /// folder as the settings file so that the two can be swapped.
+        /// </summary>
+        private static string GetTempFilePath()
+        {
+            return ColorSetting.GetFilePath() + ".tmp";
+        }
+
         public static ColorSetting Load()
+        {
+            ColorSetting colorSetting = ReadFile(ColorSetting.GetFilePath());
+
+            if (colorSetting == null)
+            {
+                colorSetting = ReadFile(GetBackupFilePath());
+            }
+
+            if (colorSetting == null)
+            {
+                colorSetting = new ColorSetting();
+            }
+
+            return colorSetting;
+        }
+
+        private static ColorSetting ReadFile(string path)
         {
             ColorSetting colorSetting = null;
 
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ColorSetting));
             Encoding encoding = Encoding.GetEncoding("Shift_JIS");
             // The outer catch covers a missing file or a failure to open it, and the inner catch
-            // covers malformed XML. Either way colorSetting stays null, and the code below
-            // replaces it.
+            // covers malformed XML. Either way colorSetting stays null, which tells Load that
+            // this file is of no use.
             try
             {
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(ColorSetting.GetFilePath(),
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(path,
                                                                                encoding, false))
                 {
                     try
@@ -75,11 +110,6 @@
                 ;
             }
 
-            if (colorSetting == null)
-            {
-                colorSetting = new ColorSetting();
-            }
-
             return colorSetting;
         }
 
@@ -87,19 +117,48 @@
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ColorSetting));
             Encoding encoding = Encoding.GetEncoding("Shift_JIS");
-            // append is false, so an existing file is overwritten. Only errors from Serialize are
-            // caught; a failure to create the writer reaches the caller.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(ColorSetting.GetFilePath(), false, encoding))
+            string filePath = ColorSetting.GetFilePath();
+            string tempPath = GetTempFilePath();
+            bool written = false;
+
+            // append is false, so a leftover temporary file is overwritten. Errors from Serialize
+            // are caught; a failure to create the writer or to swap the files reaches the caller.
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tempPath, false, encoding))
             {
                 try
                 {
                     serializer.Serialize(sw, this);
+                    written = true;
                 }
                 catch (Exception)
                 {
                     ;
                 }
             }
+
+            if (!written)
+            {
+                // The settings file has not been touched, so only the partial output has to go.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    ;
+                }
+                return;
+            }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, GetBackupFilePath(), true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
     }
 }
